The sub-model component does not keep up with its block's scene lifecycle. When a block leaves the scene and comes back, the component subscribes to the block's visual updates a second time. Every later repaint then tears down and rebuilds the child more than once. While the block is out of the scene, its child model stays in it. If the block's model has no dummy of the defined name, a child entity is still created and then left uninitialised. Removing the component leaves its child behind. The sub-model should follow its block into and out of the scene and react once per visual update. No child should exist where there is nowhere to put it, and none should survive the component.

Today `OnAddedToScene` rebuilds the sub-model from the stored path and scale and then adds `CubeBlock_OnBlockUpdateVisual` to the block's `OnBlockUpdateVisual` event. The only place that removes the handler is `OnBeforeRemovedFromContainer`, and the component does not override `OnRemovedFromScene` at all. Adding to the scene and removing from the container are not paired, so a block that goes out of the scene and back in, while keeping its components, picks up a second subscription.

The cost shows up on every visual update. Take a block that has entered the scene twice. A repaint raises `OnBlockUpdateVisual` once, and both copies of the handler call `SetModel(m_modelAssetPath, m_scaleFactor)`. The first call closes the child and builds a new one. The second call closes that new child and builds yet another. The rotation survives because `ClearModel` runs without `clearRotation`, so the result looks right, but the work is doubled. It keeps growing with each extra scene cycle. With a single subscription, one repaint means one close and one build.

The scene side has a second gap. Since nothing reacts to the block leaving the scene, the child entity that `SetModel` added with `m_subModelEntity.OnAddedToScene(this)` is never taken out. It stays in the scene until the next `SetModel` or `ClearModel` closes it.

`SetModel` also creates `m_subModelEntity = new MySubModelEntity()` before it knows whether the block's model has the dummy named in the definition. Only the loop body for a matching dummy calls `Init`, sets the parent, copies the paint and positions the entity. When no dummy matches, the field is left holding a bare entity that was never initialised or placed. `ClearModel` then has to close that entity later. The field's own comment says it is null only after clearing and on a dedicated server, which misdescribes this case.

Finally, `OnBeforeRemovedFromContainer` drops the event handler but leaves the child alone. If the component is taken off a block that keeps living, its child stays parented to the block and keeps drawing. Nothing owns it any more.

I want the subscription to mirror the scene state exactly. A flag that remembers whether we are subscribed would also work, but an `OnRemovedFromScene` override that unsubscribes is simpler and matches the lifecycle the base class already gives us. `OnAddedToScene` keeps subscribing unconditionally. Unsubscribing again in `OnBeforeRemovedFromContainer` stays as it is, because removing a handler that is not attached is a no-op for a C# event.

In `OnRemovedFromScene` the child only leaves the scene. It is not closed and the stored fields are not cleared. Path, scale and rotation must survive for `Serialize`, and when the block re-enters, `OnAddedToScene` already calls `SetModel`, which closes the out-of-scene child and builds a fresh one. I guard on `m_subModelEntity.InScene` so that a child that never joined the scene is not removed from it. That happens when the block itself was out of the scene at build time, because `SetModel` only adds the child when `Entity.InScene` holds.

For the missing dummy, I reorganise `SetModel` so that the search comes first and the entity is created only after a match. I split the body into four small private steps: refreshing `ModelBoundingBox`, finding the attachment dummy, creating and painting the child, and computing its local matrix. `SetModel` itself then reads as the sequence it really is. Each step keeps the exact calls and order of the current code. The colour mask, texture changes and metalness are still copied before `Init`. `NeedsDrawFromParent` and the persistent flags minus `InScene` are still set after it. The dummy matrix is still rescaled by the same factor before the optional Y rotation. The first matching dummy still wins.

I considered keeping the inline loop and just moving `new MySubModelEntity()` inside the `if`. That fixes the leak, but the method stays a deeply nested block that mixes bounding-box work, the dummy search and rotation bookkeeping. This component keeps needing care around scene and paint handling, and pulling the steps apart is what makes the lifecycle fixes readable. I use `default(MyModelDummy)` as the not-found value so the helper does not depend on whether that type is a class.

The bounding box is deliberately left alone. It is still refreshed before the dummy search, exactly when the model data exists and the block has a model, so its value is unchanged in every case. The farm plot logic multiplies a particle scale by `ModelBoundingBox.Perimeter` and reads `SubModelOffset`. Changing when either is reset would change what it gets. `m_subModelOffset` is still cleared by `ClearModel` and set only once a dummy has been found, so `SubModelOffset` is null in exactly the same situations as before.

For removal from the container, I factor the close-and-null logic out of `ClearModel` into a helper and call it from `OnBeforeRemovedFromContainer`. That closes the child without forgetting the path, scale or rotation, so a later `Serialize` still reports them. When the whole block is closing, the child is probably closed with its parent through the hierarchy anyway. Closing an entity that is already marked for close is probably a no-op in the entity base, but that still has to be checked.

Here is one example. A block's model has the defined dummy, the scale is 0.5, the definition has 8 divisions, and there is no stored rotation. Both before and after, the dummy matrix is rescaled by 0.5, a multiple of 45° is picked from `MyRandom.Instance.Next(8)`, and that rotation is stored and applied. `SubModelOffset` ends up with the same matrix. If the block then leaves the scene, the child now leaves with it instead of staying behind. If the block comes back, the child is rebuilt once, with the same rotation. After that, one repaint rebuilds it once, where before it rebuilt it twice.

A second example is a block whose model lacks the dummy. Before, `SetModel` left an uninitialised `MySubModelEntity` in the field while `SubModelOffset` was null. Now the field stays null and `SubModelOffset` is still null. Path and scale are still stored, so a rebuild triggered by a later visual update, once the block's model has the dummy, shows the sub-model.

On a dedicated server nothing changes: the method still returns right after storing path and scale. The farm plot's calls, which pass an empty string, a path alone, or nothing to `ClearModel`, compile and behave as they do now.

A test should cover three things. First, enter the scene, leave it and enter again, then raise one visual update and check that the child is rebuilt exactly once, with the same `SubModelOffset` and rotation as before. Second, check that removing the block from the scene leaves the child out of the scene while `Serialize` still returns the path, scale and rotation. Third, check that a block model without the dummy yields no child and a null offset, and that removing the component closes an existing child.

@@ -3,8 +3,11 @@
  * that follows the block and copies its paint. Adding the component replaces the block's render
  * component with one meant for a parented sub-model. Entering the scene builds the sub-model from
  * the stored path and scale and subscribes to the block's visual updates, which rebuild it.
+ * Leaving the scene takes the child out of the scene and drops that subscription again, and
+ * removing the component closes the child.
  * SetModel always clears the old child first and records the path and scale; on instances that are
- * not dedicated servers it then creates, places and optionally rotates the child by a random
+ * not dedicated servers it then looks for the dummy and, only when it is found, creates, places and
+ * optionally rotates the child by a random
  * multiple of the definition's angle step. Path, scale and the chosen rotation are saved, so a
  * reloaded block keeps the same turn.
  */
@@ -39,8 +42,8 @@
         private MyObjectBuilder_SubModelComponent m_deserializeBuilder;
 
         /// <summary>
-        /// Child entity that holds the extra model; it is null after clearing and on a dedicated
-        /// server.
+        /// Child entity that holds the extra model; it is null after clearing, on a dedicated
+        /// server and when the block's model has no dummy of the defined name.
         /// </summary>
         private MySubModelEntity m_subModelEntity;
         private string m_modelAssetPath;
@@ -79,7 +82,19 @@
             // here.
             if (!string.IsNullOrWhiteSpace(m_modelAssetPath))
                 SetModel(m_modelAssetPath, m_scaleFactor != 0f ? m_scaleFactor : 1f);
+            // Dropped again in OnRemovedFromScene, so a block that leaves and re-enters the scene
+            // still rebuilds its sub-model only once per visual update.
             CubeBlock.OnBlockUpdateVisual += CubeBlock_OnBlockUpdateVisual;
+        }
+
+        public override void OnRemovedFromScene()
+        {
+            CubeBlock.OnBlockUpdateVisual -= CubeBlock_OnBlockUpdateVisual;
+            // The child only leaves the scene; path, scale and rotation stay, and the next
+            // OnAddedToScene rebuilds it from them.
+            if (m_subModelEntity != null && m_subModelEntity.InScene)
+                m_subModelEntity.OnRemovedFromScene(this);
+            base.OnRemovedFromScene();
         }
 
         private void CubeBlock_OnBlockUpdateVisual(MyCubeBlock block)
@@ -102,7 +117,22 @@
             // entity.
             if (Sync.IsDedicated)
                 return;
-            m_subModelEntity = new MySubModelEntity();
+            UpdateModelBoundingBox(modelAssetPath, scaleFactor);
+            MyModelDummy attachmentDummy;
+            // Without a matching dummy there is nowhere to place the child, so none is created.
+            // Path and scale are still kept, so a later rebuild on a model with the dummy shows it.
+            if (!TryGetAttachmentDummy(out attachmentDummy))
+                return;
+            m_subModelEntity = CreateSubModelEntity(modelAssetPath);
+            Matrix matrix = GetSubModelLocalMatrix(attachmentDummy, scaleFactor, applyRandomRotationAroundY);
+            m_subModelOffset = matrix;
+            m_subModelEntity.PositionComp.SetLocalMatrix(ref matrix);
+            if (Entity.InScene)
+                m_subModelEntity.OnAddedToScene(this);
+        }
+
+        private void UpdateModelBoundingBox(string modelAssetPath, float scaleFactor)
+        {
             MyModel modelOnlyData = MyModels.GetModelOnlyData(modelAssetPath);
             if (modelOnlyData != null && Entity.Model != null)
             {
@@ -111,50 +141,66 @@
                 modelOnlyData.Rescale(scaleFactor);
                 ModelBoundingBox = modelOnlyData.BoundingBox;
             }
-            // Searches the block's own model for the dummy whose name matches the definition. The
-            // first match places the child and ends the loop.
+        }
+
+        /// <summary>
+        /// Searches the block's own model for the dummy whose name matches the definition. The
+        /// first match wins.
+        /// </summary>
+        private bool TryGetAttachmentDummy(out MyModelDummy attachmentDummy)
+        {
             foreach (KeyValuePair<string, MyModelDummy> dummy in Entity.Render.GetModel().Dummies)
             {
                 if (dummy.Key == m_componentDefinition.DummyName)
                 {
-                    var render = m_subModelEntity.Render;
-                    // Copies the block's color mask, texture changes and metalness so the child
-                    // looks painted like its block.
-                    render.EnableColorMaskHsv = Entity.Render.EnableColorMaskHsv;
-                    render.ColorMaskHsv = Entity.Render.ColorMaskHsv;
-                    render.TextureChanges = Entity.Render.TextureChanges;
-                    render.MetalnessColorable = Entity.Render.MetalnessColorable;
-                    m_subModelEntity.Hierarchy.Parent = Entity.Hierarchy;
-                    m_subModelEntity.Init(null, modelAssetPath, (MyEntity) Entity as MyEntity, Entity.PositionComp.Scale);
-
-                    render.NeedsDrawFromParent = false;
-                    // Takes the block's persistent flags except InScene; the child joins the scene
-                    // through the explicit call below, and only when the block is in the scene.
-                    render.PersistentFlags = Entity.Render.PersistentFlags & ~MyPersistentEntityFlags2.InScene;
-                    // The dummy's matrix is rescaled by the same factor as the model.
-                    Matrix matrix = Matrix.Rescale(dummy.Value.Matrix, scaleFactor);
-                    // A division count of 1, the definition's floor, turns the random rotation
-                    // off.
-                    if (applyRandomRotationAroundY && m_componentDefinition.RandomRotationDivisionsOf360 > 1)
-                    {
-                        if (!m_subModelRotation.HasValue)
-                        {
-                            // Worked example: with 8 divisions the step is 45°, Next(8) returns
-                            // 0..7, so the rotation is one of 0°, 45°, …, 315°, stored in radians.
-                            float num = 360f / m_componentDefinition.RandomRotationDivisionsOf360;
-                            int v = MyRandom.Instance.Next(m_componentDefinition.RandomRotationDivisionsOf360);
-                            m_subModelRotation = MathHelper.ToRadians(v * num);
-                        }
-                        Matrix matrix2 = Matrix.CreateRotationY(m_subModelRotation.Value);
-                        matrix *= matrix2;
-                    }
-                    m_subModelOffset = matrix;
-                    m_subModelEntity.PositionComp.SetLocalMatrix(ref matrix);
-                    if (Entity.InScene)
-                        m_subModelEntity.OnAddedToScene(this);
-                    break;
+                    attachmentDummy = dummy.Value;
+                    return true;
                 }
             }
+            attachmentDummy = default(MyModelDummy);
+            return false;
+        }
+
+        private MySubModelEntity CreateSubModelEntity(string modelAssetPath)
+        {
+            var subModelEntity = new MySubModelEntity();
+            var render = subModelEntity.Render;
+            // Copies the block's color mask, texture changes and metalness so the child
+            // looks painted like its block.
+            render.EnableColorMaskHsv = Entity.Render.EnableColorMaskHsv;
+            render.ColorMaskHsv = Entity.Render.ColorMaskHsv;
+            render.TextureChanges = Entity.Render.TextureChanges;
+            render.MetalnessColorable = Entity.Render.MetalnessColorable;
+            subModelEntity.Hierarchy.Parent = Entity.Hierarchy;
+            subModelEntity.Init(null, modelAssetPath, (MyEntity) Entity as MyEntity, Entity.PositionComp.Scale);
+
+            render.NeedsDrawFromParent = false;
+            // Takes the block's persistent flags except InScene; the child joins the scene
+            // through the explicit call in SetModel, and only when the block is in the scene.
+            render.PersistentFlags = Entity.Render.PersistentFlags & ~MyPersistentEntityFlags2.InScene;
+            return subModelEntity;
+        }
+
+        private Matrix GetSubModelLocalMatrix(MyModelDummy attachmentDummy, float scaleFactor, bool applyRandomRotationAroundY)
+        {
+            // The dummy's matrix is rescaled by the same factor as the model.
+            Matrix matrix = Matrix.Rescale(attachmentDummy.Matrix, scaleFactor);
+            // A division count of 1, the definition's floor, turns the random rotation
+            // off.
+            if (applyRandomRotationAroundY && m_componentDefinition.RandomRotationDivisionsOf360 > 1)
+            {
+                if (!m_subModelRotation.HasValue)
+                {
+                    // Worked example: with 8 divisions the step is 45°, Next(8) returns
+                    // 0..7, so the rotation is one of 0°, 45°, …, 315°, stored in radians.
+                    float num = 360f / m_componentDefinition.RandomRotationDivisionsOf360;
+                    int v = MyRandom.Instance.Next(m_componentDefinition.RandomRotationDivisionsOf360);
+                    m_subModelRotation = MathHelper.ToRadians(v * num);
+                }
+                Matrix matrix2 = Matrix.CreateRotationY(m_subModelRotation.Value);
+                matrix *= matrix2;
+            }
+            return matrix;
         }
 
         /// <summary>
@@ -169,6 +215,11 @@
             if (clearRotation)
                 m_subModelRotation = null;
 
+            CloseSubModelEntity();
+        }
+
+        private void CloseSubModelEntity()
+        {
             if (m_subModelEntity == null)
                 return;
             m_subModelEntity.Close();
@@ -179,6 +230,9 @@
         {
             base.OnBeforeRemovedFromContainer();
             CubeBlock.OnBlockUpdateVisual -= CubeBlock_OnBlockUpdateVisual;
+            // The child goes with the component, but path, scale and rotation stay so the
+            // component can still be saved.
+            CloseSubModelEntity();
         }
 
         public override MyObjectBuilder_ComponentBase Serialize(bool copy = false)
